The unmanaged buffer can copy an array of blittable structures into unmanaged memory, but it has no way to read such an array back. A caller holding a buffer filled with consecutive structures has to walk raw pointers by hand. The buffer also forgets how many bytes it allocated, so neither callers nor the buffer can check whether a read fits. I want a way to read a given number of structures of one type from the buffer, and a way to learn the buffer's allocated size when the buffer itself allocated the memory. A read that would run past that size should be refused.

The buffer writes memory in two ways today. The int constructor allocates a block of the requested size with AllocHGlobal. Allocate<T> sums Marshal.SizeOf over the items, allocates that many bytes and writes each item in turn with StructureToPtr, advancing a 64-bit pointer by each item's size. On the reading side there is a method for a byte array, one for an Int32, three for strings and one for a single structure through MarshalToStructure. Nothing reads a sequence of structures back, so the writing path that Allocate<T> provides has no reading counterpart.

The second gap is that the size goes nowhere. Both the int constructor and Allocate<T> know exactly how many bytes they allocate, but the private constructor that takes the pointer stores only the handle. MarshalToByteArray even carries a comment saying that no bounds are checked and that actualSize must not exceed the allocated size. That is a rule the class could check for the buffers it allocates itself, yet it holds no number to check against.

I plan to record the size in a readonly field set by the private pointer constructor, which now takes the size as a second argument. The int constructor passes its own argument and Allocate<T> passes the sum it already computes. The parameterless constructor passes a public constant UnknownSize, which is -1. That constructor serves two cases. One is the shared Zero placeholder. The other is probably the interop marshaller, when a native call returns an UnmanagedBuffer and the runtime creates the handle through that constructor and fills in the pointer. In neither case does the class know how much memory lies behind the pointer, so pretending it is zero would be wrong. A read-only Size property exposes the field so callers can see the number.

The new reader is a generic MarshalToArray<T>(int count) with the same struct constraint as Allocate<T>, so the two are symmetric. It runs the existing InvalidHandleGuard first, like every other reader, and so inherits the refusal for empty and already released buffers. It rejects a negative count with ArgumentOutOfRangeException. It then takes the element size once with Marshal.SizeOf(typeof(T)). For a struct type that is the same value Allocate<T> adds per item, so the stride matches the way the data was written. It reads count elements with PtrToStructure from a pointer advanced the same way Allocate<T> advances it.

The bounds check applies only when the size is known: if size_ is not UnknownSize and itemSize times count exceeds size_, the call throws ArgumentOutOfRangeException. I do the multiplication in long so that a large count cannot wrap around and slip past the comparison. When the size is unknown, the method behaves like the existing readers and trusts the caller, which is the only honest option for a pointer that came back from native code.

I considered adding the same check to MarshalToByteArray, MarshalToInt32 and MarshalToStructure. I am not doing that here. Existing callers pass exactly the size they allocated, or a size returned by the native call, and the task does not ask for their behaviour to change. Tightening those methods deserves a look of its own at each call site. Some buffers, such as the one used for CRYPT_KEY_PROV_INFO, probably hold more bytes than the structure itself because strings follow it. I do rewrite the comment in MarshalToByteArray so that it points callers at Size instead of describing a limit nobody can query.

Take an example. A caller passes three 8-byte structs to Allocate<T>. Today 24 bytes are allocated and the resulting buffer knows nothing about them. With the new field, Size reports 24. MarshalToArray<T>(3) reads the three structs back at offsets 0, 8 and 16. MarshalToArray<T>(4) would need 32 bytes, so it throws instead of reading eight bytes past the allocation. With a buffer from new UnmanagedBuffer(16), Size is 16 and a request for two 8-byte structs fits exactly. On Zero, Size is -1, but any read still throws InvalidOperationException from the guard, because the handle is invalid.

Nothing else in the lifecycle changes. ReleaseHandle still frees the pointer and resets the handle. It leaves size_ alone, which is harmless because the guard checks IsClosed before any read, so a stale size is never consulted after release. The field is readonly, and every constructor path sets it through the pointer constructor, so there is no state in which the value is half-initialised.

The changes to callers are purely additive. The public int constructor keeps its signature. The pointer constructor stays private. The parameterless constructor that the marshaller needs remains and still takes no arguments. The uses of Zero, the Marshal* readers and the int constructor in the crypto and token wrappers compile and behave as before.

A test should pin down the following. Size equals the requested size for the int constructor and the summed size for Allocate<T>, and Zero reports UnknownSize. A round trip of Allocate<T> followed by MarshalToArray<T> with the same count returns equal elements in order. A count one larger than fits throws ArgumentOutOfRangeException, and so does a negative count. A count of zero returns an empty array. Reading after Dispose throws InvalidOperationException.

@@ -17,6 +17,17 @@
         /// длины.
         /// </summary>
         public static readonly UnmanagedBuffer Zero = new UnmanagedBuffer();
+
+        /// <summary>
+        /// Значение <see cref="Size"/> для буфера, размер которого неизвестен: пустой буфер либо указатель,
+        /// полученный в результате операций PInvoke.
+        /// </summary>
+        public const int UnknownSize = -1;
+
+        /// <summary>
+        /// Размер выделенной памяти в байтах либо <see cref="UnknownSize"/>.
+        /// </summary>
+        private readonly int size_;
 
         /// <summary>
         /// Выделяет неуправляемую память для хранения массива заданных типов, при этом массив должен содержать только
@@ -42,7 +53,7 @@
 
                 // Ownership passes to the buffer only on success; otherwise the memory is freed
                 // here and the exception is rethrown.
-                return new UnmanagedBuffer(duplicate);
+                return new UnmanagedBuffer(duplicate, size);
             } catch (Exception) {
                 Marshal.FreeHGlobal(duplicate);
                 throw;
@@ -52,14 +63,14 @@
         /// <summary>
         /// <see cref="UnmanagedBuffer"/> не разрешается создавать невалидным хэндлом.
         /// </summary>
-        private UnmanagedBuffer() : this(InvalidHandleValue) {}
+        private UnmanagedBuffer() : this(InvalidHandleValue, UnknownSize) {}
 
         /// <summary>
         /// Инициализует <see cref="UnmanagedBuffer"/> заданным размером.
         /// </summary>
         /// <param name="size">Размер выделяемой при помощи <see cref="M:System.Runtime.InteropServices.Marshal"/>
         /// памяти.</param>
-        public UnmanagedBuffer(int size) : this(Marshal.AllocHGlobal(size)) {}
+        public UnmanagedBuffer(int size) : this(Marshal.AllocHGlobal(size), size) {}
 
         /// <summary>
         /// Инициализует <see cref="UnmanagedBuffer"/> при помощи заранее выделенного буфера. Тот буфер, на который
@@ -67,10 +78,20 @@
         /// </summary>
         /// <param name="buffer">Буфер, выделенный для хранения неуправляемых данных, освобождаемый при
         /// <see cref="DisposableObject.Dispose()"/>.</param>
-        private UnmanagedBuffer(IntPtr buffer) : base(true) {
+        /// <param name="size">Размер буфера в байтах либо <see cref="UnknownSize"/>.</param>
+        private UnmanagedBuffer(IntPtr buffer, int size) : base(true) {
             // From here on the buffer owns the pointer and frees it with FreeHGlobal, so the
             // memory must come from AllocHGlobal.
             handle = buffer;
+            size_ = size;
+        }
+
+        /// <summary>
+        /// Размер выделенной памяти в байтах, либо <see cref="UnknownSize"/>, если буфер не был выделен данным
+        /// классом.
+        /// </summary>
+        public int Size {
+            get { return size_; }
         }
 
         /// <summary>
@@ -112,8 +133,41 @@
             InvalidHandleGuard();
 
             var result = new byte[actualSize];
-            // No bounds are checked here: actualSize must not exceed the allocated size.
+            // No bounds are checked here: actualSize must not exceed the allocated size, see Size
+            // when it is known.
             Marshal.Copy(handle, result, 0, actualSize);
+            return result;
+        }
+
+        /// <summary>
+        /// Читает из неуправляемой памяти объекта <see cref="UnmanagedBuffer"/> массив заданных типов, записанных
+        /// подряд, например при помощи <see cref="Allocate{T}"/>. Массив должен содержать только блитабл-типы.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов массива.</typeparam>
+        /// <param name="count">Количество элементов для чтения.</param>
+        /// <returns>Скопированные данные в виде массива из управляемой памяти.</returns>
+        /// <exception cref="InvalidOperationException">В случае, если объект владеет пустым указателем или уже
+        /// освобожден.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">В случае, если <paramref name="count"/> отрицателен либо
+        /// элементы не помещаются в буфер известного размера.</exception>
+        [NotNull, Pure] public T[] MarshalToArray<T>(int count) where T : struct {
+            InvalidHandleGuard();
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Количество элементов не может быть" +
+                    " отрицательным.");
+
+            var itemSize = Marshal.SizeOf(typeof(T));
+            if (size_ != UnknownSize && (long) itemSize * count > size_)
+                throw new ArgumentOutOfRangeException("count", count, "Запрошенное количество элементов не" +
+                    " помещается в буфер.");
+
+            var result = new T[count];
+            var ptr = handle.ToInt64();
+            for (var i = 0; i < count; i++) {
+                result[i] = (T) Marshal.PtrToStructure(new IntPtr(ptr), typeof(T));
+                ptr += itemSize;
+            }
             return result;
         }
 
